ToIDString is documented as giving the whole-number part of an ID, but it does not. A value such as "3.5" or a decimal 12.00 comes back as the default, as if no ID had been given, and so does any ID too large for an int. A valid record then looks like a missing one. Make it drop the fraction as documented and return larger IDs in full. IDs that convert today must give the same string. Zero, blank and unreadable values must still give the default, and ToInt's own results must not change.

The summary on ToIDString promises an ID string with the fractional part dropped and an empty result for empty input. The body does something narrower. It calls ToInt, returns strDefault when the answer is 0, and otherwise prints the int. ToInt ends in int.Parse, which rejects decimals and out-of-range values, and its catch turns those into 0. So the fraction is never dropped: the whole ID is dropped instead. The inline comment even admits that "3.5" and "0" end up in the same place.

The root cause is that a single 0 from ToInt carries several meanings. It can mean null, blank, a real zero, text that is not a number, a number with a fraction, or a number too big for an int. ToIDString treats all of them as "no ID". For the first four that is right. For the last two a usable ID is there and gets thrown away, and the caller cannot tell that from a value that was never supplied.

This matters because the parameter is a plain object, so boxed numbers are as legitimate as text. A decimal with a scale of two prints as "12.00", which int.Parse refuses even though nothing is lost by reading it as 12. A long such as 5000000000 is a perfectly good key and fails only on range. Values like these probably arrive from database columns or request fields, though I infer that from the signature and not from any particular caller.

The obvious shortcut is to make ToInt itself truncate. I decide against it. ToInt is public and its result is a plain number, so code elsewhere may well depend on "3.5" giving 0, and truncation there would do nothing for IDs beyond the int range anyway. The documented promise about fractions belongs to ToIDString, so the new behaviour belongs there too. ToInt gets only a comment saying that ToIDString relies on its 0.

I keep ToInt as the first step instead of replacing it. Whatever it reads as a nonzero int is returned through the same num.ToString() as now, so existing results hold by construction and I do not have to re-prove culture or formatting details. That also covers a subtle case: a double a hair under 3 may print as "3" on some runtimes and therefore convert to 3 today. Truncating the raw double first would turn it into 2, and asking ToInt first avoids that.

Only when ToInt says 0 does the second reading start, in TryGetWholeNumber. It reports whether the object is a number at all and hands back the whole part as a decimal. I choose decimal over long because it holds every long and ulong exactly and also takes the fractional text before truncation. ToIDString then accepts the result only if it is not 0, so "0", "0.5" and "-0.5" all still end in strDefault.

Text is parsed with the integer styles plus a decimal point, under the invariant culture. Signs and surrounding spaces are allowed, while thousands separators and exponents are not. I leave exponents out on purpose: an identifier like "12E4" is more likely a code with a letter in it than the number 120000, and today it gives the default. "1,234" also stays unreadable, because the comma is a decimal mark in some places and a separator in others.

Culture needs care for boxed values. On a server running a German culture a decimal 3.5 prints as "3,5" through a plain ToString, which an invariant parse would refuse. Convert.ToString with the invariant culture gives it a point wherever the process runs, so formatting and parsing agree. For a string argument that call returns the string itself, so text that uses a comma as its decimal mark remains unreadable, as it is now.

Doubles and floats do not go through text. Depending on the runtime, a large double prints rounded or with an exponent, and a rounded ID is worse than a missing one because it can point at another record. A direct cast from double to decimal has a similar flaw, as it rounds to about fifteen significant digits. TryReadFloating therefore casts to long, which drops the fraction toward zero and is exact in the range I admit.

That range needs a bound. From 2 to the 53rd a double no longer tells neighbouring whole numbers apart, and for a float the same happens at 2 to the 24th. At or above those limits the second reading refuses the value and the default comes back. The comparison is written as a negated less-than, so NaN, which fails every comparison, is refused together with the infinities.

Take the text "3.5" with no explicit default. At present int.Parse throws, ToInt answers 0, and the result is the empty string. With the new code ToInt still answers 0, the text reader parses 3.5 and truncates it to 3, and the result is "3". For a boxed long 5000000000 the present result is again the empty string, since the value exceeds int. The new path parses the printed digits as a decimal and returns "5000000000".

Inputs that should not move do not. "007" is read by ToInt as 7 and returns "7" before the new path is reached. A null gives 0 from ToInt, then matches the null case and is refused. A word, a boolean or a date fails the decimal parse and gives strDefault. The try and catch around the body stay, so an object whose own ToString throws still yields the default.

One consequence deserves a check among callers. Someone who feeds the returned string back into an int parse could until now assume it fits, and a longer ID breaks that assumption. Likewise, code that used an empty result to reject "3.5" as bad input will now receive "3". Both follow from what the summary and the parameter type promise, but the places that consume the string are worth a look.

Tests should pin both sides. On the new side: "3.5" and 3.5m give "3", "-3.5" gives "-3", 12.00m gives "12", "3000000000" gives the same digits back, and a double of 5000000000 does as well. On the preserved side: "0.5", "0", blank, null, "abc", "12E4", NaN and a double of 1E20 return the supplied default, while " 12 " still gives "12". ToInt("3.5") should be asserted as 0, and the decimal case should also run under a comma-decimal culture.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for the web server: they wrap payloads in JSON envelopes, AES-encrypting the
  * reply when SecretKey is set, and convert loosely typed values to strings and ints, turning
- * errors into defaults. ToIDString builds on ToInt, and the photo helper turns a file's bytes into
- * Base64.
+ * errors into defaults. ToIDString asks ToInt first and then reads the numbers an int cannot hold,
+ * such as decimals and long IDs. The photo helper turns a file's bytes into Base64.
  */
 using AcsSystem;
 using AP_FaceDemo.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 
@@ -19,6 +20,23 @@
         /// GetRetJsonData encrypts them with this key.
         /// </summary>
         public static string SecretKey = "";
+
+        /// <summary>
+        /// 2^53: from here on a double cannot tell neighbouring whole numbers apart, so it is not
+        /// safe to read an ID from it.
+        /// </summary>
+        private const double DoubleWholeLimit = 9007199254740992d;
+
+        /// <summary>
+        /// 2^24: the same limit for a float.
+        /// </summary>
+        private const double FloatWholeLimit = 16777216d;
+
+        /// <summary>
+        /// What an ID may look like as text: sign, digits, decimal point and surrounding spaces.
+        /// Thousands separators and exponents are left out, so "12E4" is not taken for a number.
+        /// </summary>
+        private const NumberStyles IdStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 获取向客户端发送的JSON数据
@@ -60,23 +78,53 @@
 
         /// <summary>
         /// 对象转ID字符串（整形去掉小数部份，空为“”）
+        /// 超出int范围的ID完整保留，为0或无法识别时返回strDefault
         /// </summary> 
         public static string ToIDString(object o, string strDefault = "")
         {
             try
             {
-                // ToInt already maps null, blank and unparsable input to 0, so inputs such as
-                // "3.5" or "0" both end up returning strDefault.
+                // Everything ToInt can read is settled here.
                 int num = ToInt(o);
-                if (num == 0)
-                {
-                    return strDefault;
-                }
-                return num.ToString();
-            }
-            catch
-            {
-                return strDefault;
+                if (num != 0)
+                {
+                    return num.ToString();
+                }
+
+                // A 0 may also stand for a number with a fraction or one too large for an int, so
+                // the value is read again; "0" and "0.5" still end up returning strDefault.
+                decimal id;
+                if (TryGetWholeNumber(o, out id) && id != 0)
+                {
+                    return id.ToString(CultureInfo.InvariantCulture);
+                }
+                return strDefault;
+            }
+            catch
+            {
+                return strDefault;
+            }
+        }
+
+        /// <summary>
+        /// 取对象的整数部份，无法识别为数字时返回false
+        /// </summary> 
+        private static bool TryGetWholeNumber(object o, out decimal number)
+        {
+            number = 0;
+            switch (o)
+            {
+                case null:
+                    return false;
+                // Floating point values skip the text form, which may be rounded or use an
+                // exponent.
+                case double d:
+                    return TryReadFloating(d, DoubleWholeLimit, out number);
+                case float f:
+                    return TryReadFloating(f, FloatWholeLimit, out number);
+                default:
+                    // The invariant culture writes decimals with a point wherever the server runs.
+                    return TryReadText(Convert.ToString(o, CultureInfo.InvariantCulture), out number);
             }
         }
 
@@ -118,6 +166,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 浮点数取整数部份，绝对值达到limit时返回false
+        /// </summary> 
+        private static bool TryReadFloating(double value, double limit, out decimal number)
+        {
+            number = 0;
+            // Negated on purpose: NaN fails every comparison and is refused here as well.
+            if (!(Math.Abs(value) < limit))
+            {
+                return false;
+            }
+            // The cast to long drops the fraction and is exact below the limit, while a direct cast
+            // to decimal would round to about 15 digits.
+            number = (long)value;
+            return true;
+        }
+
+        /// <summary>
+        /// 数字文本取整数部份，格式不符时返回false
+        /// </summary> 
+        private static bool TryReadText(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, IdStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            number = decimal.Truncate(number);
+            return true;
+        }
+
         /// <summary>
         /// 对象转int型数据，空为0
         /// </summary> 
@@ -130,7 +209,7 @@
                     return 0;
                 }
                 // int.Parse rejects decimals and out-of-range values, and the catch turns those
-                // into 0.
+                // into 0. ToIDString relies on that 0 to know that it has to read the value again.
                 return int.Parse(o.ToString());
             }
             catch
